In the boss's crash-part breakdown, each damage level repeats the same steps: hide the current crash part, play its explosion and advance the level. Changing how a part breaks off means editing four copies. Behaviour must stay exactly the same.

Inside the guard on demagelevel + 1 against CrashParts.Count, DemageEnemy picks a branch for each damage level from 0 to 3. Each branch checks health_share against its own breakpoint and then runs the same body. It reads CrashParts at demagelevel, deactivates that part, calls ExplosePart with ExplosionParts at demagelevel, and sets demagelevel to the branch's level plus one. Only the breakpoint multiplier and the literal in that last assignment differ. Because the branch is chosen by demagelevel itself, the literal always equals demagelevel + 1. So the four bodies are one operation copied four times, and any change to how a part breaks off would have to be made in all four.

I want to move that shared body into one small method that breaks the part at the current level and increments demagelevel. Each branch then calls it. I considered folding the whole else-if chain into a single threshold test of the form 1f - damageStep * (demagelevel + 1). That would also change behaviour, because the chain handles nothing past level 3 and a generic test would keep going for bosses with more crash parts. So I keep the chain and its breakpoints as they are and remove only the copied body.

Nothing else has to change. The breakpoints, the order of the checks and the ChangeBehaviour message after the chain all stay as they are. The at-most-one-step-per-hit rule described on demagelevel still holds, since each branch still advances once at most. A test should check two things after a crossing hit: the part at the old index is inactive, and demagelevel has gone up by exactly one.

Take MaxHealth 100 and four crash parts, so damageStep is 0.2. At demagelevel 1, a hit that leaves Health at 55 gives health_share 0.55. That is at or below 0.6, so CrashParts[1] is hidden, ExplosionParts[1] is played and demagelevel becomes 2. This happens with the current lines and with the new ones. At demagelevel 0, Health 85 gives 0.85, which is above 0.8, so nothing breaks in either version.

@@ -171,6 +171,15 @@
 
   private void ExplosionSound() {
     SoundController.Instance.BossExplosionSound();
+  }
+
+  // Knocks off the crash part at the current damage level, plays its explosion and advances the
+  // level by one.
+  private void BreakNextPart() {
+    var part = CrashParts [demagelevel];
+    part.SetActive (false);
+    ExplosePart (ExplosionParts [demagelevel]);
+    demagelevel++;
   }
 
   private void DemageEnemy(Vector3 pos,int damage)
@@ -216,39 +225,27 @@
           {
             if (health_share <= 1f - damageStep * 4f)
             {
-              var part = CrashParts [demagelevel];
-              part.SetActive (false);
-              ExplosePart (ExplosionParts [demagelevel]);
-              demagelevel = 4;
+              BreakNextPart ();
             }
           }
           else if (demagelevel == 2)
           {
             if (health_share <= 1f - damageStep * 3f)
             {
-              var part = CrashParts [demagelevel];
-              part.SetActive (false);
-              ExplosePart (ExplosionParts [demagelevel]);
-              demagelevel = 3;
+              BreakNextPart ();
             }
           }
           else if (demagelevel == 0)
           {
             if (health_share <= 1f - damageStep)
             {
-              var part = CrashParts [demagelevel];
-              part.SetActive (false);
-              ExplosePart (ExplosionParts [demagelevel]);
-              demagelevel = 1;
+              BreakNextPart ();
             }
           }
           else if (demagelevel == 1) {
             if (health_share <= 1f - damageStep * 2f)
             {
-              var part = CrashParts [demagelevel];
-              part.SetActive (false);
-              ExplosePart (ExplosionParts [demagelevel]);
-              demagelevel = 2;
+              BreakNextPart ();
             }
           }
           // Sent on every hit inside the guard, even when the level did not change. Boss6Behaviour
